The crop editor takes the result's width and height as two independent boxes. When a user wants a smaller or larger version of the crop, they have to work out the matching second value by hand. A small slip stretches or squashes the bar or panel image, and nothing on the dialog shows how much the crop is being scaled.

The dialog should offer an opt-in way to keep the crop's proportions, so that typing one side fills in the other. It should also show the scale the typed size applies to the crop. With the option off, the dialog should behave exactly as it does today.

Today the dialog sizes `panelFrame` to the image and puts the frame's width and height into the `WIDTH` and `HEIGHT` text boxes. Whenever the frame's size changes, `panelFrame_SizeChanged` overwrites both boxes. When `button1` is clicked, `button1_Click` crops the image to the frame and then calls `BackEdit.ImgResize` with whatever the two boxes hold. The boxes have no link between them. Nothing checks that the typed size has the same shape as the crop, and nothing tells the user what scale they are asking for.

Here is the concrete failure. Take a 200x100 frame and a user who wants it at three quarters. They type 150 into `WIDTH` and forget `HEIGHT`. That box still says 100, so the click produces a 150x100 image: the crop is squeezed horizontally and nothing warns them. With the proportions option on, typing 150 fills `HEIGHT` with 75, and the label reads 缩放：75%. The same click then gives a 150x75 image with the crop's own aspect.

I want a check box labelled 保持比例 next to the size boxes, plus a label after it that shows the scale. I am making the check box opt-in and unchecked by default. The existing callers build the dialog with a bitmap and either show it or raise the click directly. Any code that types a mismatched size on purpose and expects it to stick has to keep getting that stretched result. An unchecked default means nothing changes until the user asks for it.

The link itself goes through the `TextChanged` events of the two boxes. I considered reacting only on `Leave` or only at click time. A click-time fix would silently change the height the user can see in the box, which is worse than the present behaviour. Reacting on `Leave` leaves the other box stale while the user is still looking at it. `TextChanged` keeps both boxes, and the scale label, in step while typing.

Two text boxes that update each other need a guard against re-entrance. Setting `HEIGHT.Text` from the width handler fires the height handler, which would then recompute the width from the rounded height and could fight the user's keystrokes. A private `_syncing` flag, set around every programmatic write, stops the chain. When the flag is up, a handler only refreshes the label and links nothing. I wrap the writes in try/finally so an exception can never leave the flag stuck on.

The same guard fixes how `panelFrame_SizeChanged` and `Init` fill the boxes. Both now go through one helper that writes the frame's width and height under the guard and then refreshes the label. A drag still overwrites the typed size, as the existing comment says. With the ratio on that is also the right answer, because the frame's own size trivially has the frame's proportions. The comment in `Init` about `SizeChanged` not firing for a 100x50 image still holds, and now also covers the label.

The other side is computed by scaling the typed value by the frame's opposite side over its matching side, then rounding away from zero. I am not using the default `Math.Round`, because its banker's rounding would turn 36.5 into 36 but 37.5 into 38. That gives the user results that look arbitrary. The value is clamped to at least 1, so a tiny typed width on a wide frame never produces a zero height that `button1_Click` would reject. It is also clamped to `int.MaxValue` before the cast, so an absurd width on a very tall frame cannot wrap into a negative number.

For example, a 120x50 frame (the bitmap size one caller uses) with `WIDTH` set to 60 gives 60 × 50 / 120 = 25 for `HEIGHT`, and the label reads 缩放：50%. Typing 25 into `HEIGHT` instead gives 25 × 120 / 50 = 60 for `WIDTH`. With the check box off, typing 60 leaves `HEIGHT` at 50, and the label shows 缩放：50% × 100%. The stretch is visible even though it is still allowed.

Parsing has to match between the live link and the final click. Otherwise the dialog could link on a value the click then rejects, or the reverse. I am pulling the existing rule (trimmed text, `int.TryParse`, strictly positive) into one small helper. Both the handlers and `button1_Click` use it. The click's behaviour does not move: for any pair of strings, the old chained condition and the new one reject exactly the same inputs, and they show the same 宽度或高度值有错误。 message.

If the typed text is not a valid positive number, such as an empty box mid-edit, 0 or letters, the handler leaves the other box alone and clears the label. Jumping the other box to some fallback while the user is halfway through typing would be jarring, and an empty label is an honest "no scale yet". The label is also cleared if the frame ever has a zero side, which guards the division.

Turning the check box on needs its own handler. Without it, the boxes could stay mismatched until the next keystroke. When it becomes checked, the width leads: if `WIDTH` holds a valid size, `HEIGHT` is recomputed from it. If only `HEIGHT` is valid, the width is derived from the height instead. Turning the option off touches neither box, so the user keeps whatever the link last produced.

The label compares the two percentages after formatting them with one decimal. When they agree it shows a single value; otherwise it shows both joined by a multiplication sign. Rounding can make a linked pair differ slightly. On a 120x50 frame, a width of 100 links to a height of 42, which reads 83.3% against 84%. That is the true scale of the rounded output, so I would rather show it than hide it.

The new controls go into `InitializeComponent` with the same designer-style block as their neighbours. The check box goes at x 194, just right of `HEIGHT`, which ends at 182. The auto-sized label goes at x 276, leaving room before `button1` at 397. They get tab indexes 6 and 7, so the existing order up to the OK button is unchanged. Both are added to the form's controls. The header comment at the top of the file also gets a clause about the optional proportions, so it keeps describing what the dialog does.

A test should pin down several things. With the check box unchecked, setting `WIDTH` leaves `HEIGHT` untouched, so the existing stretch behaviour and the existing click test stay as they are. With it checked on a 120x50 image, setting `WIDTH` to 60 makes `HEIGHT` read 25, and setting `HEIGHT` to 25 makes `WIDTH` read 60. An invalid width leaves `HEIGHT` alone and empties the label. Checking the box after typing a mismatched pair brings `HEIGHT` in line with `WIDTH`.

@@ -1,5 +1,6 @@
 /*
- * Lets the user crop an image with a draggable frame and scale the crop to a typed size. The
+ * Lets the user crop an image with a draggable frame and scale the crop to a typed size,
+ * optionally keeping the crop's proportions while the size is typed. The
  * result goes to the bar or panel page that opened the dialog, as a new entry that keeps the
  * page's current settings. Which constructor ran decides the page, since exactly one of _barPics
  * and _panelPics is set.
@@ -47,6 +48,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.HEIGHT = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.keepRatio = new System.Windows.Forms.CheckBox();
+			this.labelScale = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.pictureBox1.SuspendLayout();
@@ -97,6 +100,7 @@
 			this.WIDTH.Name = "WIDTH";
 			this.WIDTH.Size = new System.Drawing.Size(50, 21);
 			this.WIDTH.TabIndex = 2;
+			this.WIDTH.TextChanged += new System.EventHandler(this.WIDTH_TextChanged);
 			// 
 			// label2
 			// 
@@ -113,6 +117,7 @@
 			this.HEIGHT.Name = "HEIGHT";
 			this.HEIGHT.Size = new System.Drawing.Size(50, 21);
 			this.HEIGHT.TabIndex = 4;
+			this.HEIGHT.TextChanged += new System.EventHandler(this.HEIGHT_TextChanged);
 			// 
 			// button1
 			// 
@@ -124,11 +129,32 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// keepRatio
+			// 
+			this.keepRatio.AutoSize = true;
+			this.keepRatio.Location = new System.Drawing.Point(194, 355);
+			this.keepRatio.Name = "keepRatio";
+			this.keepRatio.Size = new System.Drawing.Size(72, 16);
+			this.keepRatio.TabIndex = 6;
+			this.keepRatio.Text = "保持比例";
+			this.keepRatio.UseVisualStyleBackColor = true;
+			this.keepRatio.CheckedChanged += new System.EventHandler(this.keepRatio_CheckedChanged);
+			// 
+			// labelScale
+			// 
+			this.labelScale.AutoSize = true;
+			this.labelScale.Location = new System.Drawing.Point(276, 356);
+			this.labelScale.Name = "labelScale";
+			this.labelScale.Size = new System.Drawing.Size(0, 12);
+			this.labelScale.TabIndex = 7;
+			// 
 			// CustomPicture
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(484, 386);
+			this.Controls.Add(this.labelScale);
+			this.Controls.Add(this.keepRatio);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.HEIGHT);
 			this.Controls.Add(this.label2);
@@ -178,10 +204,9 @@
 			_img = img;
 			pictureBox1.Image = img;
 			panelFrame.Size = img.Size;
-			// Filled explicitly because SizeChanged does not fire when the image is already
-			// 100x50, the frame's designer size.
-			WIDTH.Text = panelFrame.Width.ToString();
-			HEIGHT.Text = panelFrame.Height.ToString();
+			// Filled explicitly, together with the scale label, because SizeChanged does not
+			// fire when the image is already 100x50, the frame's designer size.
+			SetOutputSize(panelFrame.Width, panelFrame.Height);
 			//裁剪框可以拖动和缩放
 			_boundControl = new BiBoundControl(panelFrame, proxy);
 			_boundControl.ShowHandlesAndSelect(true);
@@ -192,6 +217,9 @@
 		private PanelPics _panelPics;
 		private Image _img;
 		private BiBoundControl _boundControl;
+		// Set while the code itself writes WIDTH or HEIGHT, so the proportional link does not
+		// answer its own writes.
+		private bool _syncing;
 
 		private Panel panel1;
 		private PictureBox pictureBox1;
@@ -201,24 +229,114 @@
 		private Label label2;
 		private TextBox HEIGHT;
 		private Button button1;
+		private CheckBox keepRatio;
+		private Label labelScale;
 		#endregion
 
 		#region 触发事件
 		//裁剪框大小改变时，结果大小跟着改变
 		private void panelFrame_SizeChanged(object sender, EventArgs e) {
 			// Resizing the frame overwrites any typed size, so a size that differs from the crop
-			// must be typed after the last drag.
-			WIDTH.Text = panelFrame.Width.ToString();
-			HEIGHT.Text = panelFrame.Height.ToString();
-		}
+			// must be typed after the last drag. The frame's own size always keeps its ratio.
+			SetOutputSize(panelFrame.Width, panelFrame.Height);
+		}
+
+		//结果宽改变时，保持比例则按裁剪框的宽高比算出结果高
+		private void WIDTH_TextChanged(object sender, EventArgs e) {
+			if (!_syncing && keepRatio.Checked) {
+				int width;
+				if (TryParseSize(WIDTH.Text, out width) && panelFrame.Width > 0) {
+					SetLinked(HEIGHT, ScaleSide(width, panelFrame.Height, panelFrame.Width));
+				}
+			}
+			UpdateScaleLabel();
+		}
+
+		//结果高改变时，保持比例则按裁剪框的宽高比算出结果宽
+		private void HEIGHT_TextChanged(object sender, EventArgs e) {
+			if (!_syncing && keepRatio.Checked) {
+				int height;
+				if (TryParseSize(HEIGHT.Text, out height) && panelFrame.Height > 0) {
+					SetLinked(WIDTH, ScaleSide(height, panelFrame.Width, panelFrame.Height));
+				}
+			}
+			UpdateScaleLabel();
+		}
+
+		//勾选保持比例时，立即按宽（宽无效时按高）对齐另一边
+		private void keepRatio_CheckedChanged(object sender, EventArgs e) {
+			if (keepRatio.Checked && panelFrame.Width > 0 && panelFrame.Height > 0) {
+				int width, height;
+				if (TryParseSize(WIDTH.Text, out width)) {
+					SetLinked(HEIGHT, ScaleSide(width, panelFrame.Height, panelFrame.Width));
+				} else if (TryParseSize(HEIGHT.Text, out height)) {
+					SetLinked(WIDTH, ScaleSide(height, panelFrame.Width, panelFrame.Height));
+				}
+			}
+			UpdateScaleLabel();
+		}
+		#endregion
+
+		#region 比例
+		//同时填入结果宽高，不触发保持比例的联动
+		private void SetOutputSize(int width, int height) {
+			_syncing = true;
+			try {
+				WIDTH.Text = width.ToString();
+				HEIGHT.Text = height.ToString();
+			} finally {
+				_syncing = false;
+			}
+			UpdateScaleLabel();
+		}
+
+		//填入联动算出的一边，不再反过来联动
+		private void SetLinked(TextBox box, int value) {
+			_syncing = true;
+			try {
+				box.Text = value.ToString();
+			} finally {
+				_syncing = false;
+			}
+		}
+
+		//按裁剪框的比例，由一边的结果长度算出另一边，至少为 1
+		private static int ScaleSide(int typed, int otherFrame, int typedFrame) {
+			double value = Math.Round(typed * (double)otherFrame / typedFrame, MidpointRounding.AwayFromZero);
+			if (value > int.MaxValue) {
+				value = int.MaxValue;
+			}
+			return Math.Max(1, (int)value);
+		}
+
+		//结果长度必须是正整数
+		private static bool TryParseSize(string text, out int value) {
+			return int.TryParse(text.Trim(), out value) && value > 0;
+		}
+
+		//显示结果相对裁剪框的缩放比例，宽高比例不同时分别显示
+		private void UpdateScaleLabel() {
+			int width, height;
+			if (!TryParseSize(WIDTH.Text, out width)
+				|| !TryParseSize(HEIGHT.Text, out height)
+				|| panelFrame.Width <= 0
+				|| panelFrame.Height <= 0) {
+				labelScale.Text = string.Empty;
+				return;
+			}
+			string sx = (width * 100.0 / panelFrame.Width).ToString("0.#") + "%";
+			string sy = (height * 100.0 / panelFrame.Height).ToString("0.#") + "%";
+			labelScale.Text = sx == sy ? "缩放：" + sx : "缩放：" + sx + " × " + sy;
+		}
+		#endregion
+
+		#region 确定
 
 		//确定：裁剪、缩放，交给所在页面
 		private void button1_Click(object sender, EventArgs e) {
 			int width, height;
-			if (!int.TryParse(WIDTH.Text.Trim(), out width)
-				|| !int.TryParse(HEIGHT.Text.Trim(), out height)
-				|| width <= 0
-				|| height <= 0) {
+			if (!TryParseSize(WIDTH.Text, out width)
+				|| !TryParseSize(HEIGHT.Text, out height)) {
 				MessageBox.Show("宽度或高度值有错误。");
 				return;
 			}
